Returning players get no gold for the time the game was closed. The offline estimate is only written to the log, and it shrinks as the absence grows, giving more for ten seconds away than for an hour. Offline progress should pay the bounty of the castles the turrets could have cleared, capped by a configurable limit so a long absence cannot overflow the economy.

Today SpawnFarmedGold runs at the end of OnLoadSettings, after the stage, turret levels and saved currency are in place. It builds the level stats for the current stage and multiplies the seconds in GameSettings.save_time_delta by AutoTurret.GetTotalDPS() to get totalDamage. It then computes taps as CeilToInt(totalHealth / totalDamage) and rewardedGold as taps times the bounty. That figure only goes to Debug.Log, so the player never receives it. The ratio is also upside down for a reward. With 20 bricks of 50 health (1000 total) and 10 DPS, ten seconds away gives 100 damage and taps of 10. A thousand seconds gives 10000 damage and taps of ceil(0.1) = 1. A longer absence yields less. If no turret is built, dps is zero and the division is by zero.

I want the reward to count how many whole castles the idle damage could have destroyed, so I use FloorToInt(totalDamage / totalHealth). Each such castle pays levelStats.bounty, which is probably the per-castle bounty, since the castle-destroyed dialog shows that same field. In the example, ten seconds now gives 0 castles and nothing is paid. A thousand seconds gives 10 castles and 10 times the bounty. Gold is paid through AddCurrency, so CurrencyChanged fires and the HUD and upgrade buttons refresh as they do for bounty bags. Because SetCurrency runs just before SpawnFarmedGold in OnLoadSettings, the payout stacks on the loaded amount rather than being overwritten.

Without a limit, a week away at a high stage could grant huge sums, and the int product could overflow. I add a public inspector field, maxOfflineHours, defaulting to 8, next to EDITOR_CLEAR_SAVE. It clamps the counted seconds to maxOfflineHours * 3600; a value of zero or less turns the cap off. With the default, two days away (172800 s) at 10 DPS against 1000 health counts 28800 s, so 288 castles. I considered hard-coding the limit inside the method. A field lets a designer tune it per scene without touching code, and it costs one line.

For edge cases, if dps or totalHealth is zero or negative the method returns before dividing, so nothing is paid and nothing is logged. A zero or negative save_time_delta is still rejected by the existing check. The log line keeps its wording but now reports the counted seconds, so it shows what was actually used. OnClearSavedData calls GameSettings.Load again after wiping prefs. There save_time_delta is probably zero, so nothing extra is paid, but that is worth checking in GameSettings. The ordering comment above OnLoadSettings stays true.

A test should pin three things. A short absence below one castle's worth pays nothing. A known absence pays exactly castles times bounty and raises CurrencyChanged. An absence past the cap pays the same as one exactly at the cap.

@@ -20,6 +20,11 @@
 
     public static int stageNumber = 1;
 	public bool EDITOR_CLEAR_SAVE = true;
+
+	/// <summary>
+	/// Upper bound on the time away that counts towards offline gold; zero or less means no limit.
+	/// </summary>
+	public float maxOfflineHours = 8f;
 
 	public static int currencyAmount = 0;
 
@@ -133,11 +138,23 @@
 			StatsCalculator.LevelStats levelStats = StatsCalculator.GetLevelStatsByLevel(stageNumber);
 			float totalHealth = levelStats.bricksCount * levelStats.bricksHealth;
 			float dps = AutoTurret.GetTotalDPS();
-			float totalDamage = (float)GameSettings.save_time_delta.TotalSeconds * dps;
-			int taps = Mathf.CeilToInt(totalHealth / totalDamage);
-			int rewardedGold = taps * levelStats.bounty;
+			float secondsAway = (float)GameSettings.save_time_delta.TotalSeconds;
+			if(maxOfflineHours > 0f) {
+				secondsAway = Mathf.Min(secondsAway, maxOfflineHours * 3600f);
+			}
+			if(dps <= 0f || totalHealth <= 0f) {
+				return;
+			}
+			// Every full castle the turrets could have worn down while away pays its bounty.
+			float totalDamage = secondsAway * dps;
+			int castlesCleared = Mathf.FloorToInt(totalDamage / totalHealth);
+			int rewardedGold = castlesCleared * levelStats.bounty;
 
-            Debug.Log("Time past: " + GameSettings.save_time_delta.TotalSeconds + "\nTurret DPS: " + dps + "\nTurret damage over time: " + totalDamage + "\nBounty rewarded: " + rewardedGold);
+            Debug.Log("Time past: " + secondsAway + "\nTurret DPS: " + dps + "\nTurret damage over time: " + totalDamage + "\nBounty rewarded: " + rewardedGold);
+
+			if(rewardedGold > 0) {
+				AddCurrency(rewardedGold);
+			}
 
 		}
 
